The adaptive update tests only follow paths where the patch download ends in failure. Nothing checks that a patch which downloads, at once or after a few retriable failures, is installed without fetching the full package. Nothing checks that the retry count is honoured for any value but 3, or that each download asks for the size its delivery info gives. A failed download that carries no error is never exercised either. These are the paths that save bandwidth, so a regression there would go unnoticed. Extend the suite to pin them down.

The file drives `PmiAdaptiveUpdateOperation` through `FakeSteps`. That fake answers each download from a per-URL queue of `(PpmStepStatus, PpmCommandError?)` results and each install from a queue of statuses. An empty or missing queue means success. Every step it runs goes into `Calls`. The tests then read how many patch downloads ran, the pauses recorded by the fake clock, whether the full download followed, and whether the update session was cleared.

The one retry theory always queues five failures and always sets `DeltaPatchDownloadRetryCount` to 3. Each row therefore ends with the patch failing and the full download taking over. The other two facts, one with no client feature flags and one where the patch install fails, also end on the full package. So every test covers the fallback, and the main point of an adaptive update, installing the small patch and stopping there, is never asserted.

The retry count is also pinned to one value. The comment says "the rows show this count is the total number of attempts, not extra retries", but with only 3 in use, a loop that stopped at a fixed three attempts would still pass every row. Rows with other counts settle the meaning properly.

The fake ignores `downloadSize`. The helper's doc comment says the operation is built with a 10-byte patch and a 100-byte full package, yet no test shows that the patch request carries 10 and the full request carries 100. A mix-up that passed the full size to the patch download, or the reverse, would go unnoticed. That matters because progress and disk checks probably depend on the size.

First I give `FakeSteps` a `DownloadRequests` list of `(Url, Size)` pairs. It is filled inside the same deferred function that writes `Calls`, so it follows execution order just as `Calls` does. I keep it separate rather than folding the size into the `"download " + url` strings. `CallsOf` and the call-sequence assertions match those exact strings, and changing them would rewrite every existing check for no gain. The new property only adds to the fake, so nothing that uses it today changes.

Next the retry theory gets a `retryCount` parameter before `expectedAttempts`. The four existing rows keep count 3 and their current expectations, so none of their checks loosen. New rows cover count 1 with 503, count 5 with 502 and with 504, and count 2 with 500. That also touches all four default retriable codes named in the summary, where today only 503 appears. The queue grows from a fixed 5 failures to `retryCount + 2`, so the patch can never succeed within the allowed attempts. With the old fixed 5, a count-5 row would leave no slack, and a count above 5 would let the patch succeed by accident. The comment about the queue length is rewritten to match.

Take the row (503, null, 5, 5). Today it cannot be expressed, because the count is hard-coded to 3 and only three attempts would be expected. With the new lines, seven failures are queued. The theory expects five patch downloads and pauses of 500, 1000, 1500 and 2000 ms, computed from the existing `Enumerable.Range(1, expectedAttempts - 1)` at 500 ms per step. Then it expects one full download and one install. For (503, null, 1, 1) it expects a single attempt, an empty delay list, then the full download. Both follow from the formula the theory already uses, so I add no new timing assumption. I only extend the comment to mention the 2000 ms tail.

The theory also gains size checks: every patch request must carry 10, and the last request must be the full URL with 100. The full download is the last download because the patch never succeeds in these rows. I check every patch request rather than only the first, since a retry that rebuilds the step with a wrong size is exactly the kind of slip the sizes should catch.

The patch-install-failure fact gets the whole request sequence, patch with 10 then full with 100. That case has no retries, so the exact list is fixed.

Then there are three new cases, placed at the end of the class. The first is a theory for a patch that recovers within the retry count. It sets the count to 3 and queues one or two 503 failures. Once the queue is empty the fake's next patch download succeeds. For one failure it expects two patch attempts, a single 500 ms pause, no full download at all, one install and a cleared session. For two failures it expects three attempts and pauses of 500 and 1000 ms. Two failures is the edge: the last allowed attempt succeeds, which separates "up to the count in all" from an off-by-one that gives up after count minus one.

The second new case is a fact where nothing is scripted. The patch downloads and installs on the first try. It expects exactly `download` of the patch followed by `install`, once cleanup is filtered as the other facts already do. It also expects a single request for the patch with size 10, no pauses and a cleared session. This is the plainest success path, and today nothing covers it.

The third is a fact for a patch download that fails with a null error. The fake's result type already allows a null `PpmCommandError`, and the success path already hands `null!` back, so the operation probably copes with a missing error. A missing error has no HTTP code to match against the retriable list, so I expect one attempt, no pauses, then the full download and one install. The count is set to 3 so that one attempt clearly comes from the missing error and not from the flag. If the operation instead retried on an unknown error, this case would say so.

For absence of the full download I use `Assert.DoesNotContain` on `Calls` rather than comparing `CallsOf` with zero. It reads more directly and reports the offending list on failure. Sequence assertions stay in the file's style, a collection expression against the filtered `Calls` or against `DownloadRequests`. The size literals are written as `10L` and `100L` so that the tuple element types line up with `(string Url, long Size)`.

Finally, the header comment lists what the tests check, and it would be incomplete once success paths are covered. I extend it to say that a patch that downloads is installed without the full package and that the requested sizes are checked. The comments on `FakeSteps` and its queues stay true as they are. No existing assertion is dropped or weakened: every old row keeps its numbers, and the fallback facts only gain checks.

@@ -3,7 +3,8 @@
  * result queue for each URL and a queue of install results, and logs every step in the order it
  * runs. The tests run PmiAdaptiveUpdateOperation with a patch URL and a full URL. They check how
  * many times the patch is tried and the pauses between attempts, then the fallback to the full
- * download, and that the update session is cleared at the end.
+ * download, and that the update session is cleared at the end. They also check that a patch that
+ * downloads is installed without the full package, and the size each download asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     public List<string> Calls { get; } = new();
 
     /// <summary>
+    /// Every download with the size it was created with, in execution order like Calls.
+    /// </summary>
+    public List<(string Url, long Size)> DownloadRequests { get; } = new();
+
+    /// <summary>
     /// The function runs only when ExecuteAsync is called, so Calls follows execution order, not
     /// creation order.
     /// </summary>
@@ -50,6 +56,7 @@
         bool updating) => new Step<(PpmStepStatus, PpmCommandError)>(() =>
     {
         Calls.Add("download " + downloadUrl);
+        DownloadRequests.Add((downloadUrl, downloadSize));
         return Downloads.TryGetValue(downloadUrl, out var results) && results.Count > 0
             ? results.Dequeue()!
             : (PpmStepStatus.Success, null!);
@@ -108,15 +115,19 @@
     /// growing pause; then the full download follows.
     /// </summary>
     [Theory]
-    [InlineData(503, null, 3)]
-    [InlineData(404, null, 1)]
-    [InlineData(429, 429, 3)]
-    [InlineData(503, 429, 1)]
+    [InlineData(503, null, 3, 3)]
+    [InlineData(404, null, 3, 1)]
+    [InlineData(429, 429, 3, 3)]
+    [InlineData(503, 429, 3, 1)]
+    [InlineData(503, null, 1, 1)]
+    [InlineData(502, null, 5, 5)]
+    [InlineData(504, null, 5, 5)]
+    [InlineData(500, null, 2, 2)]
     public async Task PatchDownload_IsRetriedOnlyOnRetriableErrorsThenFallsBackToFull(int httpError,
-        int? configured, int expectedAttempts)
+        int? configured, int retryCount, int expectedAttempts)
     {
         // The rows show this count is the total number of attempts, not extra retries.
-        _flags.Flags.PmiClientFeature.DeltaPatchDownloadRetryCount = 3;
+        _flags.Flags.PmiClientFeature.DeltaPatchDownloadRetryCount = retryCount;
         if (configured is { } code)
         {
             _flags.Flags.PmiClientFeature.PatchDownloadRetriableErrors = new()
@@ -125,17 +136,21 @@
             };
         }
         var error = new PpmCommandError { HttpError = new() { ErrorCode = httpError } };
-        // Five failures are queued, more than three attempts use, so the patch never succeeds.
-        _steps.Downloads[Patch] = new(Enumerable.Repeat((PpmStepStatus.Failure, (PpmCommandError?)error), 5));
+        // Two more failures are queued than the attempts allowed, so the patch never succeeds.
+        _steps.Downloads[Patch] =
+            new(Enumerable.Repeat((PpmStepStatus.Failure, (PpmCommandError?)error), retryCount + 2));
 
         Assert.True(await UpdateAsync());
 
         Assert.Equal(expectedAttempts, CallsOf("download " + Patch));
-        // The pauses are 500 ms times the attempt number: 500 and 1000 ms for 3 attempts, and none
-        // for 1.
+        // The pauses are 500 ms times the attempt number: 500 and 1000 ms for 3 attempts, up to
+        // 2000 ms for 5, and none for 1.
         Assert.Equal(Enumerable.Range(1, expectedAttempts - 1).Select(n => TimeSpan.FromMilliseconds(500 * n)),
             _clock.Delays);
         Assert.Equal(1, CallsOf("download " + Full));
+        // Every patch attempt asks for the patch size; the full download comes last with its own.
+        Assert.All(_steps.DownloadRequests.Where(r => r.Url == Patch), r => Assert.Equal(10L, r.Size));
+        Assert.Equal((Full, 100L), _steps.DownloadRequests.Last());
         Assert.Equal(1, CallsOf("install"));
         Assert.Null(_state.GetCurrentState().UpdateSession);
     }
@@ -162,6 +177,55 @@
 
         Assert.Equal(["download " + Patch, "install", "download " + Full, "install"],
             _steps.Calls.Where(c => c != "cleanup"));
+        Assert.Equal([(Patch, 10L), (Full, 100L)], _steps.DownloadRequests);
+        Assert.Null(_state.GetCurrentState().UpdateSession);
+    }
+
+    /// <summary>
+    /// A patch whose retriable failures end within the retry count is installed; the full package is
+    /// never downloaded.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task PatchDownload_ThatRecoversWithinTheRetryCount_IsInstalledWithoutTheFullDownload(int failures)
+    {
+        _flags.Flags.PmiClientFeature.DeltaPatchDownloadRetryCount = 3;
+        var error = new PpmCommandError { HttpError = new() { ErrorCode = 503 } };
+        // Once the queued failures run out, the next patch download succeeds.
+        _steps.Downloads[Patch] = new(Enumerable.Repeat((PpmStepStatus.Failure, (PpmCommandError?)error), failures));
+
+        Assert.True(await UpdateAsync());
+
+        Assert.Equal(failures + 1, CallsOf("download " + Patch));
+        Assert.Equal(Enumerable.Range(1, failures).Select(n => TimeSpan.FromMilliseconds(500 * n)), _clock.Delays);
+        Assert.DoesNotContain("download " + Full, _steps.Calls);
+        Assert.Equal(1, CallsOf("install"));
+        Assert.Null(_state.GetCurrentState().UpdateSession);
+    }
+
+    [Fact]
+    public async Task PatchDownload_ThatSucceeds_IsInstalledWithoutTheFullDownload()
+    {
+        Assert.True(await UpdateAsync());
+
+        Assert.Equal(["download " + Patch, "install"], _steps.Calls.Where(c => c != "cleanup"));
+        Assert.Equal([(Patch, 10L)], _steps.DownloadRequests);
+        Assert.Empty(_clock.Delays);
+        Assert.Null(_state.GetCurrentState().UpdateSession);
+    }
+
+    [Fact]
+    public async Task PatchDownload_FailingWithoutAnError_IsTriedOnceThenFallsBackToFull()
+    {
+        // Without an error there is no code to match against the retriable ones.
+        _flags.Flags.PmiClientFeature.DeltaPatchDownloadRetryCount = 3;
+        _steps.Downloads[Patch] = new([(PpmStepStatus.Failure, null)]);
+
+        Assert.True(await UpdateAsync());
+
+        Assert.Equal(["download " + Patch, "download " + Full, "install"], _steps.Calls.Where(c => c != "cleanup"));
+        Assert.Empty(_clock.Delays);
         Assert.Null(_state.GetCurrentState().UpdateSession);
     }
 }
